When a plate row refreshes its analysis counts and both counts have changed, bound views are told about the combined total and the summary twice. The first time, they read one new count next to one old count. A plate going from 3 and 2 to 0 and 5 briefly reports a total of 2, although it was 5 before and is 5 after. A refresh should never expose such a mixed state. Anyone notified should find both new counts in place, and the summary and total should be announced once per refresh, only when a count really changed.

RefreshAnalysisCounts assigns IncartaCount from the folder's AnalysisFolders and then SegCount from its SegAnalysisFolders. Each setter goes through SetProperty, and when that reports a change it immediately raises AnalysisSummary and TotalAnalysisCount. Taken alone, each setter is correct. The trouble is that the refresh is one logical update made of two assignments, and the notifications for the first one go out before the second one has happened.

TotalAnalysisCount is IncartaCount + SegCount, computed on every read. A handler that reacts to the first notification therefore reads the new first count plus the old second count. That sum belongs to no state the folder was ever in, as far as this row knows. The header comment promises that bound views stay current, and between the two assignments that is not true.

Take a row holding 3 and 2 whose folder now has 0 and 5. Today the first assignment stores 0 and raises IncartaCount, AnalysisSummary and TotalAnalysisCount; a listener reading the total gets 0 + 2 = 2. Then the second assignment stores 5 and raises SegCount and both derived names again, and the total reads 5. So the listener sees 5, then 2, then 5, for a total that never moved. With the counts stored together first, the listener is told about IncartaCount, SegCount, AnalysisSummary and TotalAnalysisCount once each, and reads 5 at every one of those points.

A second case goes from 3 and 2 to 4 and 4. At present the total passes through 4 + 2 = 6 on its way from 5 to 8. Afterwards the only value that can be read once notifications start is 8. The summary is probably built from the same two counts, so it passes through the same kind of mixed text now and stops doing so for the same reason.

The stale value does not last, since the second round corrects it. It still matters, because anything that acts on a notification instead of merely redrawing can act on the wrong number. The view model compares plates by TotalAnalysisCount, then by IncartaCount and SegCount, and it adds the two counts up across rows. Whether any of that runs directly from a row's notification still has to be checked, but the row should not depend on the answer.

The smallest repair would be to keep the two integer fields, write both in the refresh and raise the names afterwards. That works, but it leaves two private setters that each announce the derived values on their own, so the next method that assigns them one after the other brings the problem back. I prefer to hold the counts as one tuple field, _analysisCounts, and turn IncartaCount and SegCount into plain reads of it. Then a single assignment replaces both counts, and there is no property setter left that can announce half an update. Swapping the order of the two assignments would only change which count is stale, and suppressing notifications with a flag would add state to manage for no gain.

The refresh then has a clear shape. It remembers the previous pair, reads the current one, and returns if they are equal. Otherwise it stores the new pair and only then calls OnPropertyChanged. I compare each half with the previous pair, so a count that kept its value is not announced, which matches what SetProperty gives today. I call OnPropertyChanged with nameof directly, as the setters already do for the derived names, because SetProperty stores and announces in one step and that coupling is exactly what has to be separated.

When only one count changes, nothing differs for a listener. Going from 3 and 2 to 4 and 2 raises IncartaCount, AnalysisSummary and TotalAnalysisCount in that order, both before and after. Going from 3 and 2 to 3 and 5 raises SegCount and then the same two derived names. When neither changes, nothing is raised in either version. I also keep announcing the total when the counts shift but their sum does not, as from 3 and 2 to 0 and 5. That notification is redundant but harmless, and it keeps the rule simple: any count change announces both derived values.

The constructor reads the same two lists with the same fallback to zero. Since the field is now a pair, I let the constructor and the refresh share one small private method, ReadAnalysisCounts, that returns it. It reads through Folder, which the constructor assigns before anything else, so a null folder or a null list still counts as zero. The constructor goes on writing the field directly and raises nothing. The two public counts keep their names, type and public getters, so callers that read them are unaffected; the setters that go away were private.

The comments have to follow. The header should say that the counts change as a pair before anyone is notified, and the summary on RefreshAnalysisCounts should no longer speak of each setter, because there is none. It should state the new promise instead: both counts stored first, and the derived values announced at most once per call.

A test should subscribe to PropertyChanged, change both folder lists, call the refresh, and record the property name with both counts and the total at each event. For 3 and 2 becoming 0 and 5, it should pin four events, each seeing 0, 5 and 5, with every name appearing once. Further cases should cover a change in only one count, and a refresh with no change, which must raise nothing. Checking only the final values would prove little, since those are already right today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plate folder as a list row. Name and date fields are copied once at construction, while
- * the analysis counts and the metadata flag can be refreshed later. Count changes also notify the
- * derived summary and total, so bound views stay current.
+ * the analysis counts and the metadata flag can be refreshed later. The two counts are replaced as
+ * one pair before they and the derived summary and total are notified, so bound views stay current
+ * and never read a mix of old and new counts.
  */
 using FiveAvalonia.Mvvm;
 using FIVE.VelveRia;
@@ -12,8 +13,7 @@
 {
     private bool _isSelected;
     private bool _hasMetadata;
-    private int _incartaCount;
-    private int _segCount;
+    private (int Incarta, int Seg) _analysisCounts;
 
     /// <summary>
     /// A null folder gives empty strings, zero counts, DateTime.MinValue and an empty date text.
@@ -24,8 +24,7 @@
         Folder = folder;
         PlateId = folder?.PlateID ?? "";
         Aqp = folder?.AQP ?? "";
-        _incartaCount = folder?.AnalysisFolders?.Count ?? 0;
-        _segCount = folder?.SegAnalysisFolders?.Count ?? 0;
+        _analysisCounts = ReadAnalysisCounts();
         LatestEventValue = folder?.LatestEvent ?? DateTime.MinValue;
         LatestEvent = folder == null ? "" : LatestEventValue.ToString("yyyy-MM-dd");
         RefreshMetadataState();
@@ -34,32 +33,8 @@
     public INCELL_Folder Folder { get; }
     public string PlateId { get; }
     public string Aqp { get; }
-    public int IncartaCount
-    {
-        get => _incartaCount;
-        private set
-        {
-            // SetProperty returns true only when the value actually changes, so the two derived
-            // properties are notified only then.
-            if (SetProperty(ref _incartaCount, value))
-            {
-                OnPropertyChanged(nameof(AnalysisSummary));
-                OnPropertyChanged(nameof(TotalAnalysisCount));
-            }
-        }
-    }
-    public int SegCount
-    {
-        get => _segCount;
-        private set
-        {
-            if (SetProperty(ref _segCount, value))
-            {
-                OnPropertyChanged(nameof(AnalysisSummary));
-                OnPropertyChanged(nameof(TotalAnalysisCount));
-            }
-        }
-    }
+    public int IncartaCount => _analysisCounts.Incarta;
+    public int SegCount => _analysisCounts.Seg;
     public int TotalAnalysisCount => IncartaCount + SegCount;
     public DateTime LatestEventValue { get; }
     public string LatestEvent { get; }
@@ -84,13 +59,24 @@
     }
 
     /// <summary>
-    /// Reads the counts again from the folder's current lists. Each setter raises notifications
-    /// only if its count differs from before.
+    /// Reads both counts again from the folder's current lists and stores them together before
+    /// anything is notified. A count that did not change raises nothing. The summary and the total
+    /// are each notified at most once per call, and only if at least one count changed.
     /// </summary>
     public void RefreshAnalysisCounts()
     {
-        IncartaCount = Folder?.AnalysisFolders?.Count ?? 0;
-        SegCount = Folder?.SegAnalysisFolders?.Count ?? 0;
+        var previous = _analysisCounts;
+        var current = ReadAnalysisCounts();
+        if (current == previous) return;
+
+        // Even the handler of the first notification must find both new counts in place, so the
+        // pair is stored before any OnPropertyChanged call.
+        _analysisCounts = current;
+
+        if (current.Incarta != previous.Incarta) OnPropertyChanged(nameof(IncartaCount));
+        if (current.Seg != previous.Seg) OnPropertyChanged(nameof(SegCount));
+        OnPropertyChanged(nameof(AnalysisSummary));
+        OnPropertyChanged(nameof(TotalAnalysisCount));
     }
 
     public void RefreshMetadataState()
@@ -102,6 +88,15 @@
                       && File.Exists(ScanLayout.PathFor(Folder.FullPath));
     }
 
+    /// <summary>
+    /// Takes both counts from the folder's current lists. A missing folder or list counts as zero.
+    /// </summary>
+    private (int Incarta, int Seg) ReadAnalysisCounts()
+    {
+        return (Folder?.AnalysisFolders?.Count ?? 0,
+                Folder?.SegAnalysisFolders?.Count ?? 0);
+    }
+
     public bool IsSelected
     {
         get => _isSelected;
